The cached page image is judged fit for a requested zoom by a fixed difference between the two scales, whatever the zoom level. At small zooms this keeps far too coarse a picture: a page rendered at 0.25 still counts as good for 0.7 and has to be stretched almost threefold. At large zooms it discards pictures that are only a few percent off. Reuse should depend on proportion, equally at every zoom: a cached image may be enlarged by at most a tenth, and must stay below twice the size needed. Anything else should be rendered again.

MatchesScale decides whether the cached bitmap can stand in for a requested zoom. Today it takes the absolute difference between the requested scale and the one stored with the bitmap, and accepts anything below 0.5. The renderer asks this question for normal-priority pages and renders again only when the answer is no; low-priority pages only need to have some image. So a wrong yes here means the page keeps a picture that does not suit the zoom.

The cause is that scales are factors, and a fixed difference between factors says nothing about how far a bitmap gets stretched. Around 1.0 a difference of 0.45 is an enlargement of 45 percent. Starting from 0.25 the same difference is an enlargement of 180 percent. Starting from 8.0 it is under 6 percent, which hardly anyone would notice. The test is therefore too lenient at small zooms and needlessly strict at large ones.

Take a page of 612 by 792 points, and assume that the conversion reads its factor as pixels per inch, which it probably does. Rendered at 0.25 the page needs 204 by 264 pixels. A request for 0.7 needs 571 by 739. The present check computes 0.45, finds it below 0.5 and keeps the small bitmap. Under the new rule the width may grow to 224.4 at most, 571 is well past that, and the page is rendered again.

At the other end, the same page at 8.0 takes 6528 by 8448 pixels, and a request for 8.5 needs 6936 by 8976. The present difference is exactly 0.5, which is not below the bound, so a very large bitmap is produced afresh for a 6.25 percent change. With the new limits the width may reach 7180.8 and the height 9292.8, so the cached one is kept.

I want separate limits for the two directions, because the damage differs. Enlarging invents pixels and blurs text quickly, so I allow a tenth. Shrinking still has all the detail it needs, so the limit there is mostly about waste: a bitmap must be smaller than twice the needed size in each dimension. Near 1.0 this keeps the present lower edge, where 0.6 is served and 0.5 is not. The upper edge does move: a bitmap rendered at 1.0 no longer serves 1.2, since the page would need 979 pixels of width and the limit is 897.6. That costs an extra rendering for such steps and buys a sharp page.

The smallest alternative is to keep the stored scale and multiply the bound by it. That makes the test proportional but still treats both directions alike, and a stored scale near zero leaves a tolerance near zero, even though the page size has long since bottomed out. GetPixelSize already answers the question that matters, namely how many pixels a scale needs, and it never returns a dimension below 1. Comparing those sizes avoids the degenerate case, and two scales that truncate to the same size match as they should.

I also consider reading the dimensions from the bitmap itself instead of remembering a size. I decide against it. If the renderer ever returns a bitmap a little different from the requested size, a comparison against it could fail for the very scale it was made for, and the page would be rendered over and over. Computing the remembered size in SetImage through GetPixelSize guarantees that the same scale always matches: equal sizes of at least one pixel satisfy both limits. It also keeps the check away from a GDI+ object that another thread may be drawing.

The remembered size takes the place of the stored scale, which has no other purpose once the comparison works in pixels. SetImage keeps its signature, and since its caller already derives the rendering size from the same zoom through GetPixelSize, the extra calculation asks nothing new of the page information. ClearImage should forget the size together with the bitmap, so that no measurement outlives the picture it describes. The file's opening comment and the remark inside MatchesScale both describe the old behaviour and have to follow.

Width and height are both checked. Usually they agree, because one scale drives both, but truncation and the one-pixel minimum can make them differ on a very narrow page. There the short side may ask for a new rendering slightly early, going from 5 to 6 pixels for instance. Such an image is small in at least one direction, so I accept that rather than add an allowance for it.

One consequence deserves attention. SetImage replaces the earlier bitmap without disposing it, and at small zooms replacements now happen more often. I leave that as it is, because a painter may still hold the old bitmap and disposing it underneath would be a separate decision with its own risks.

A test should pin the limits from both sides with a page of known size. After an image is set at 1.0, 1.0 and 1.05 match while 1.2 does not, and 0.6 matches while 0.5 does not. It should cover 0.25 against 0.7 in both directions, both now refused, and 8.0 against 8.5, now accepted. Finally, no scale may match before an image is set or after it is cleared.

@@ -1,7 +1,8 @@
 /*
- * Caches the rendered bitmap of one PDF page along with the scale it was rendered at, the page
- * number and the page information. It also reports the pixel size a given scale would need. The
- * TRACE define keeps the Trace calls in this file compiled in.
+ * Caches the rendered bitmap of one PDF page along with the pixel size it was rendered for, the
+ * page number and the page information. It also reports the pixel size a given scale would need and
+ * whether the cached bitmap is close enough to that size to be reused. The TRACE define keeps the
+ * Trace calls in this file compiled in.
  */
 #define TRACE
 using System;
@@ -17,7 +18,16 @@
 internal sealed class SignatureImage
 {
   private Bitmap ActualBitmap;
-  private double ScaleRatio;
+  /// <summary>
+  /// Largest factor by which the cached bitmap may be enlarged before it has to be rendered again
+  /// </summary>
+  private const double MaxEnlargement = 1.1;
+  /// <summary>
+  /// The cached bitmap has to stay below this multiple of the needed size
+  /// </summary>
+  private const double OversizeLimit = 2.0;
+  // Pixel size that the scale passed to SetImage needs. Only meaningful while there is a bitmap.
+  private Size RenderedSize;
   private PdfPageInformation PageInfo;
   private int PageNumber;
 
@@ -57,13 +67,20 @@
     return this.ActualBitmap != null;
   }
 
+  /// <summary>
+  /// Tells whether the cached bitmap can be shown at the given scale without rendering it again.
+  /// The limits are proportional, so they mean the same at every zoom level.
+  /// </summary>
+  /// <param name="scaleRatio">Requested scale</param>
   public bool MatchesScale(double scaleRatio)
   {
     if (!this.HasImage())
       return false;
-    // Scales differing by less than 0.5 count as a match. A request for 1.2 reuses a bitmap
-    // rendered at 1.0, but 1.5 does not.
-    return Math.Abs(scaleRatio - this.ScaleRatio) < 0.5;
+    // A bitmap rendered at 1.0 is reused for 1.05, but not for 1.2. Downwards it is reused for
+    // 0.6, but not for 0.5.
+    Size neededSize = this.GetPixelSize(scaleRatio);
+    return FitsDimension(neededSize.Width, this.RenderedSize.Width)
+      && FitsDimension(neededSize.Height, this.RenderedSize.Height);
   }
 
   public void SetImage(double scaleRatio, Bitmap bmp)
@@ -72,7 +89,9 @@
     // The previous bitmap is replaced without being disposed; ClearImage is the only method here
     // that disposes one.
     this.ActualBitmap = bmp;
-    this.ScaleRatio = scaleRatio;
+    // Taken from the scale and not from the bitmap, so that the same scale always matches again
+    // even if the renderer returns a slightly different size.
+    this.RenderedSize = this.GetPixelSize(scaleRatio);
   }
 
   public void ClearImage()
@@ -82,6 +101,7 @@
       return;
     this.ActualBitmap.Dispose();
     this.ActualBitmap = null;
+    this.RenderedSize = Size.Empty;
   }
 
   public Bitmap GetImage()
@@ -97,4 +117,18 @@
     // Each dimension is truncated to an integer and never drops below 1 pixel.
     return new Size((int) Math.Max(1.0, sizeD.Width), (int) Math.Max(1.0, sizeD.Height));
   }
+
+  /// <summary>
+  /// Checks one dimension of the cached bitmap against the one that is needed
+  /// </summary>
+  /// <param name="needed">Pixels needed for the requested scale</param>
+  /// <param name="rendered">Pixels the bitmap was rendered for</param>
+  private static bool FitsDimension(int needed, int rendered)
+  {
+    // Enlarging blurs the page, so only little of it is accepted.
+    if (needed > rendered * MaxEnlargement)
+      return false;
+    // Shrinking keeps the details, but a far too large bitmap is a waste.
+    return rendered < needed * OversizeLimit;
+  }
 }
